APT CL files can carry remarks that start with $$, either alone on a line or after a statement. Today such a remark is swallowed into the GOTO, CIRCLE, FEDRAT, SPINDL or LOADTL statement before it, and the comment entry does not know the mark. Statements should end where the remark begins, and $$ to the line end should count as a comment wherever the comment entry is used.

The five APT patterns all finish with a slash and then .*, so each one takes everything up to the end of the line, whatever it is. That suits a bare statement, but $$ opens a remark in APT source, and the remark becomes part of the statement. Whatever reads the numbers out of the matched text probably sees the digits in the remark as well, which matters most for GOTO and CIRCLE, where the count and order of values carry the meaning. On the other side, vcomblock accepts parentheses, a semicolon and a leading %, but nothing for $$.

Take GOTO / 10.5, 20, 5 $$ pass 2. At present vlineaptl returns the whole line, with the 2 of the remark behind the three coordinates, and vcomblock finds nothing in it. With the new pieces vlineaptl returns GOTO / 10.5, 20, 5 with its trailing blank, and vcomblock returns $$ pass 2. A line of its own such as $$ roughing (tool 3) gives only (tool 3) as a comment today; it becomes one comment from the first dollar sign to the end, because the leftmost match wins and runs on over the bracket.

I want the statement tail in one constant, since all five patterns need the same rule and would otherwise drift apart. It steps one character at a time and checks before each that $$ does not start there. Excluding the dollar sign with a plain character class would be shorter, but a single $ at the end of a line is the APT continuation mark, and the statement keeps it today. CIRCLE / 0, 0, 5, $ therefore still matches in full. The constant sits with the APT entries because nothing else has a use for it. Making the tail lazy with an optional remark behind it would not help, as the remark would still be inside the match.

A few edges are worth knowing. Three dollar signs in a row end the statement before the first of them, so a continuation mark glued to a remark goes with the remark; with a blank between them it stays in the statement. A $$ inside a parenthesised or semicolon remark changes nothing, since those matches begin earlier. A statement with only a remark after the slash still matches, just without values. The comment pattern has no notion of dialect, so $$ also becomes a comment in G-code if the same entry serves there, which I accept because the other alternatives are equally general.

The wizard in ncMachine already registers vremarkblock under the LOADTL label, so no name or signature has to move. What still has to be checked is that the APT dialect registers the comment entry too; otherwise the split-off remark would be left as unclaimed text. A test should pin each of the five words with and without a trailing remark, the single $ case, a full-line remark containing brackets, and the existing parenthesis, semicolon and % remarks.

@@ -132,11 +132,12 @@
             public static string vNDp() { return "[0-9]+"; }
             public static string vcomline() { return "COMMENT"; }
             /// <summary>
-            /// Three alternatives: a parenthesised remark whose closing bracket is optional, so an
+            /// Four alternatives: a parenthesised remark whose closing bracket is optional, so an
             /// unclosed one runs to the end of the line; a semicolon remark to the end of the line;
-            /// and a line whose first non-blank character is %.
-            /// </summary>
-            public static string vcomblock() { return @"\([^)]*\)?|;.*|^\s*%.*"; }
+            /// an APT remark from $$ to the end of the line; and a line whose first non-blank
+            /// character is %.
+            /// </summary>
+            public static string vcomblock() { return @"\([^)]*\)?|;.*|\$\$.*|^\s*%.*"; }
             public static string vgotoline() { return "GOTOF/GOTOB JUMP"; }
             /// <summary>
             /// Needs B, F or C after GOTO, so GOTOF LOOP1 matches but GOTO 10 does not.
@@ -357,22 +358,28 @@
             public static string vcopyarg22() { return "#26"; }
 
             //APT CL data: entry names and whole statements
+            /// <summary>
+            /// Rest of an APT statement after its slash: everything up to a $$ remark or the end of
+            /// the line. A single $, the continuation mark, stays in the statement.
+            /// </summary>
+            const string AptRest = @"(?:(?!\$\$).)*";
             public static string vpprintline() { return "LOADTL"; }
             /// <summary>
             /// Each APT pattern is anchored at the line start, allows blanks before the word and
-            /// the slash, and takes the whole statement to the end of the line, e.g. FEDRAT / 250;
-            /// the word without a slash does not match.
-            /// </summary>
-            public static string vremarkblock() { return @"^\s*LOADTL\s*/.*"; }
+            /// the slash, and takes the statement to the end of the line or to a $$ remark, e.g.
+            /// FEDRAT / 250; the word without a slash does not match. The remark itself is left to
+            /// vcomblock.
+            /// </summary>
+            public static string vremarkblock() { return @"^\s*LOADTL\s*/" + AptRest; }
             public static string vcirclename() { return "CIRCLE"; }
-            public static string vcircleline() { return @"^\s*CIRCLE\s*/.*"; }
+            public static string vcircleline() { return @"^\s*CIRCLE\s*/" + AptRest; }
             public static string vlinename() { return "GOTO"; }
-            public static string vlineaptl() { return @"^\s*GOTO\s*/.*"; }
+            public static string vlineaptl() { return @"^\s*GOTO\s*/" + AptRest; }
             public static string vrapidline() { return "RAPID"; }
             public static string vfeedname() { return "FEDRAT"; }
-            public static string vfeedline() { return @"^\s*FEDRAT\s*/.*"; }
+            public static string vfeedline() { return @"^\s*FEDRAT\s*/" + AptRest; }
             public static string vspindlename() { return "SPINDL"; }
-            public static string vspindlespeedline() { return @"^\s*SPINDL\s*/.*"; }
+            public static string vspindlespeedline() { return @"^\s*SPINDL\s*/" + AptRest; }
 
             //Sample kinematic elements (STL files)
             public static string vBase1() { return "Base1.stl"; }
